Hover hints do not work on desktop. On desktop players and the Windows editor, buttons with a hint text or held event register a hover handler, but that handler does nothing. Resting the mouse on a button never shows its hint and never triggers its held behaviour.

Hovering should act like a hold. After the existing hover delay the hint appears and the held event fires. Leaving the button ends it: the hint hides and the held-release event fires. A click right after a hover hold must still register, and a hover hint must never stay on screen after the button is disabled or deactivated.

The button already has most of a hover feature, but none of it runs. Start subscribes Hover to onHover on OSXPlayer, WindowsPlayer, LinuxPlayer and WindowsEditor whenever m_HeldEvent or m_HintText is set. Hover itself has an empty body. m_IsHoverOver is declared but nothing ever sets it, and m_TimeToConsiderHover (1 second) is never read. CheckHoverTime exists and would call ButtonHeld if m_IsHoverOver were true, but nothing starts it. The result: on a Windows player, a button with a hint text shows nothing when the mouse rests on it for two seconds. The only ways to see the hint are a press held past m_TimeToConsiderHold (0.3 seconds) or a right click.

The obvious fix is to have Hover set m_IsHoverOver and start CheckHoverTime, since the coroutine already calls ButtonHeld. Done that naively, it breaks clicking. ButtonHeld stamps m_LastTimeEventFired when it fires m_HeldEvent. Pressed drops any press within 0.5 seconds of that stamp, and Clicked drops any click within m_MinClickDelay. A user who hovers, sees the preview and then clicks would often lose the click. So ButtonHeld gets a fromHover flag, and a hover hold does not stamp m_LastTimeEventFired. Its rapid-fire check still applies, so a hover hold cannot fire within 0.25 seconds of a real click. A press hold keeps stamping exactly as it does today.

The naive wiring also leaves a stale-timer problem. Suppose the mouse enters, leaves at 0.6 seconds and re-enters at 0.8 seconds. The first coroutine wakes at 1.0 seconds, sees m_IsHoverOver true and fires early. StopAllCoroutines would cancel it, but Pressed uses that same call for the hold timer, so cancelling from Hover would kill a running press check. StopCoroutine by reference is not something this file uses anywhere. I use a counter instead, m_HoverSerial, which every hover change and every press increments. CheckHoverTime takes the value current when it started and fires only if it is still current. It also requires m_IsHoverOver to be true and both m_IsPressed and m_IsHeld to be false. In the example, the first check wakes with a stale serial and does nothing, and the second shows the hint at 1.8 seconds.

Ending a hover hold needs its own path. Today only the release branch of Pressed clears m_IsHeld, hides the hint with "HideButtonHint" and fires m_HeldReleaseEvent. A hover hold has no release, so a new EndHoverHold does those three things. It does nothing unless the current hold came from hovering, which a new m_IsHoverHeld field records; ButtonHeld sets it from its flag right where it sets m_IsHeld. Because of that guard, a press hold is never ended by the pointer leaving. A user who holds a button and drags off still gets the normal release handling from Pressed.

EndHoverHold fires the release event with state false, matching what Pressed passes on release. It does not stamp m_LastTimeEventFired. Moving the pointer away is not a click, and stamping there would drop a click on the same button made right after re-entering.

Presses and hovering have to hand over cleanly. When a press starts, Pressed now increments m_HoverSerial, so a pending hover check dies. It also calls EndHoverHold, so a hover hold in progress hides its hint and fires its release event before the press logic runs. Without this, m_IsHeld would still be true from the hover, and the press release would run the held-release path even for a short tap. The user would see a release event but no hint, which is confusing. After the handover, a short tap clicks normally, and a long press starts its own hold through CheckHoldTime, which now calls ButtonHeld with fromHover false.

Hover-in is ignored while m_IsPressed or m_IsHeld is true, because a running press already owns the hint and held event. It is also ignored when CInput.NGUIButtonsEnabled() is false or m_Disabled is set, matching the gates the other handlers use. Hover-out is always honoured, whatever those flags say. A hint shown by hovering must never stay on screen because buttons were globally disabled while the mouse sat on one.

I do not restart the hover timer when a press is released over the button. The user just acted on the button, so a hint reappearing a second later would be noise. A new hover-in, which the UI layer probably sends when the pointer moves back on, starts a fresh check anyway.

There are two cases where the hover-out event probably never arrives. One is EnableButton or EnableButtonColor switching the collider off under the pointer. The other is the whole button object being deactivated, for example when its panel closes. Both cases go through a small CancelHover. It clears m_IsHoverOver, bumps the serial and ends any hover hold. The two enable methods call it when enabled is false, and a new OnDisable calls it as well. Awake may deactivate debug-only buttons before they are ever enabled, so OnDisable can run on a button that has never hovered. EndHoverHold is a no-op there, because m_IsHoverHeld is still false. Unity stops the coroutines of a disabled object anyway, and the serial bump covers re-enabling with a stale check.

Here is the first example under the new code: a Windows player, a button with m_HintText set, m_HintTextTypeIdx 0 and no held event. The mouse enters; after 1 second "ShowButtonHint" fires with type 0 and the looked-up text. When the mouse leaves, "HideButtonHint" fires with type 0. Today nothing happens at any point.

A second example is a button with both m_HeldEvent and m_HeldReleaseEvent set. The mouse rests on it for 1.2 seconds, then the user clicks at 1.3 seconds. The held event fires at 1.0 seconds without stamping m_LastTimeEventFired. The press at 1.3 seconds first fires the held-release event with state false, then goes on as usual, and the click goes through, since neither the 0.5-second press window nor the 0.25-second click window was armed by the hover. With the naive wiring, the press at 1.3 seconds would be dropped because it lands within 0.5 seconds of the held event.

Other callers are unaffected. EnableButton keeps its signature and still switches the collider and tints as before; the end-turn button calls it with enable and fade, and that behaves the same except that disabling now also ends a hover hint. ButtonHeld and CheckHoverTime are private, so changing their parameters touches nothing outside. Touch platforms never get the hover subscription, so their press, hold and click behaviour stays exactly as it is.

The Start comment about hover wiring now says what hovering does, and ButtonHeld's summary covers both triggers and the no-stamp rule for hover. The m_IsHoverOver field gets a comment alongside the two new fields.

Tests should pin down several cases. A hover shorter than m_TimeToConsiderHover shows nothing, and a leave followed by a quick re-entry fires only after a full delay from the re-entry. A press during a hover hold fires the release event exactly once. A click right after a hover hold is not dropped. Disabling the button or deactivating its object while a hover hint is up hides it. A press held and dragged off the button still ends through Pressed, not through hover-out.

@@ -16,7 +16,9 @@
 	public string		m_HintText = string.Empty;							// hint text to show on press/hold
 	public int			m_HintTextTypeIdx = 0;								// type of hint to show on press/hold
 	private bool		m_HintShown = false;								// used for 1st press -> show hint generation
-	private bool		m_IsHoverOver = false;
+	private bool		m_IsHoverOver = false;								// is the pointer currently over the button
+	private bool		m_IsHoverHeld = false;								// is the current hold caused by hovering rather than pressing
+	private int			m_HoverSerial = 0;									// bumped on every hover change or press, stales pending hover checks
 	public int			m_EventIdx = -1;									// event idx to pass on click
 	public	string		m_InitBasedOnRegistry = null;						// set checkbox based on choice from registry
 	public bool			m_InitBasedOnRegistryDefault = true;				// checkbox default value if not found in registry
@@ -109,7 +111,8 @@
 			}
 
 			// Hover is only wired on desktop players and the Windows editor, since touch devices
-			// have no hover.
+			// have no hover. Resting the pointer on the button for m_TimeToConsiderHover seconds
+			// acts like a hold; leaving the button ends it.
 			if (Application.platform == RuntimePlatform.OSXPlayer || Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.LinuxPlayer || Application.platform == RuntimePlatform.WindowsEditor)
 			{
 				if (m_HeldEvent!=string.Empty || m_HintText!=string.Empty)
@@ -158,8 +161,26 @@
 		}
 	}
 
+	// pointer entered or left the button; a long enough rest acts like a hold
 	void	Hover(GameObject sender, bool state)
 	{
+		// Leaving is always honoured, so a hint shown by hovering never outlives the pointer.
+		if (!state)
+		{
+			CancelHover();
+			return;
+		}
+
+		m_IsHoverOver = true;
+		m_HoverSerial++;
+
+		if (!CInput.NGUIButtonsEnabled()) return;
+		if (m_Disabled) return;
+
+		// A running press or hold owns the hint and held event; hovering does not start a second one.
+		if (m_IsPressed || m_IsHeld) return;
+
+		StartCoroutine(CheckHoverTime(m_TimeToConsiderHover, sender, m_HoverSerial));
 	}
 
 	// button was pressed or released
@@ -182,6 +203,11 @@
 				// press turns into a hold.
 				m_HintShown = false;
 				m_IsPressed = true;
+
+				// A press takes over from hovering: a pending hover check is dropped and a hover
+				// hold ends here, so its release is not mistaken for the end of this press.
+				m_HoverSerial++;
+				EndHoverHold();
 				
 				if (m_PressEvent!=string.Empty)
 				{
@@ -279,10 +305,11 @@
 	}
 
 	/// <summary>
-	/// Called after the hold delay while still pressed; sets m_HintShown so the trailing click is
-	/// ignored.
+	/// Called after the hold delay while still pressed, or after the hover delay while the pointer
+	/// stays on the button; sets m_HintShown so the trailing click of a press-hold is ignored.
+	/// A hover hold does not stamp m_LastTimeEventFired, so a click right after it is not dropped.
 	/// </summary>
-	private void ButtonHeld(GameObject sender)
+	private void ButtonHeld(GameObject sender, bool fromHover)
 	{
 		if (!CInput.NGUIButtonsEnabled()) return;
 		if (m_Disabled) return;
@@ -293,6 +320,7 @@
 		if (Time.realtimeSinceStartup-m_LastTimeEventFired<m_MinClickDelay) return;
 
 		m_IsHeld = true;
+		m_IsHoverHeld = fromHover;
 		
 		if (m_HintText!=string.Empty)
 		{
@@ -302,7 +330,7 @@
 
 		if (m_HeldEvent!=string.Empty)
 		{
-			m_LastTimeEventFired = Time.realtimeSinceStartup;
+			if (!fromHover) m_LastTimeEventFired = Time.realtimeSinceStartup;
 			CControlEvents.ProcessControlEvents(m_HeldEvent, m_EventIdx, true, Vector3.zero, CCharacterManager.GetActiveCharIdx());				
 		}
 	}
@@ -330,18 +358,53 @@
 		// Only fires if no release came during the wait.
 		if (m_IsPressed)
 		{
-			ButtonHeld(sender);
+			ButtonHeld(sender, false);
 		}		
 	}
 
 	// checks after a delay if the button is still hovered
-	private IEnumerator	CheckHoverTime(float time, GameObject sender)
+	private IEnumerator	CheckHoverTime(float time, GameObject sender, int serial)
 	{
 		yield return new WaitForSeconds(time);
-		if (m_IsHoverOver)
-		{
-			ButtonHeld(sender);
+		// Only fires if the pointer stayed on the button with no leave, re-entry or press in between.
+		if (m_IsHoverOver && serial==m_HoverSerial && !m_IsPressed && !m_IsHeld)
+		{
+			ButtonHeld(sender, true);
 		}		
+	}
+
+	// ends a hold that was started by hovering: hides the hint and fires the held release event
+	private void EndHoverHold()
+	{
+		if (!m_IsHoverHeld) return;
+
+		m_IsHoverHeld = false;
+		m_IsHeld = false;
+
+		if (m_HintText!=string.Empty)
+		{
+			CControlEvents.ProcessControlEvents("HideButtonHint", m_HintTextTypeIdx, true, Vector3.zero);
+		}
+
+		// Moving the pointer away is not a click, so no rapid-fire time is stamped here.
+		if (m_HeldReleaseEvent!=string.Empty)
+		{
+			CControlEvents.ProcessControlEvents(m_HeldReleaseEvent, m_EventIdx, false, Vector3.zero, CCharacterManager.GetActiveCharIdx());
+		}
+	}
+
+	// forgets the hover state and ends a hover hold, for when no hover-out will arrive
+	private void CancelHover()
+	{
+		m_IsHoverOver = false;
+		m_HoverSerial++;
+		EndHoverHold();
+	}
+
+	// a deactivated button gets no hover-out, so a hover hint must not stay on screen
+	private void OnDisable()
+	{
+		CancelHover();
 	}
 
 	// enables/disables a button
@@ -351,6 +414,8 @@
 		// The collider is always switched; fade only changes tint, and without it the colour stays
 		// as it is.
 		collider.enabled = enabled;
+		// A disabled collider gets no hover-out, so any hover state and hover hold end here.
+		if (!enabled) CancelHover();
 		
 		if (fade)
 		{
@@ -368,6 +433,7 @@
 	{
 		Color	col = color;
 		collider.enabled = enabled;
+		if (!enabled) CancelHover();
 		
 		if (fade)
 		{
